The locale list already has a "loading more" image at the bottom and an `isLoadingMore` flag. However, the view never notices when the user actually scrolls to the bottom. Any code that wants to fetch the next page has to watch the scroll position itself and stop itself from asking twice.

The list should offer a hook that anyone can wire up, in the inspector or from code. It fires once when the user reaches the bottom of a non-empty list while no load-more is running, and fires again only after the user scrolls away or more items arrive. The distance from the bottom that counts as "at the bottom" should be adjustable.

Today the view is passive. `displayLocaleList` instantiates one prefab per `LocaleData` under `content`, hands each item its references and asks it to refresh. The remaining methods toggle the loading screen, the not-found screen, the nothing screen and `loadingMoreImage`, one GameObject at a time except `hideLoading`, which turns off two. The class holds a `scrollRect` field and a public `isLoadingMore` flag, but none of its lines read either of them. Nothing in the class reacts to scrolling.

That is the gap. The pieces for paging are present: `showLoadingMoreImageAtBottom`, a `hideLoading` that also hides that image, and the flag. The trigger that would start a load-more is not. The main menu controller sets `isLoadingMore = true` and shows the bottom image, so it probably polls the scroll position on its own somewhere. Whoever does that has to know about `ScrollRect`'s normalized positions and keep its own latch, so one arrival at the bottom does not become a request every frame. That knowledge belongs next to the scroll rect it watches, which is this class.

I want the view to raise a plain `UnityEvent` when the user reaches the bottom. A `UnityEvent` can be wired in the inspector like the other references here, or from code with `AddListener`, and with no listener attached it does nothing. Existing callers therefore see no difference unless they opt in. This needs `using UnityEngine.Events;`. I also add a public threshold, kept between 0 and 1 with `[Range]`, with a default of 0.05.

I considered a C# `event` or a direct call into `mainMenuController`. The direct call would tie the view to a method on the controller that I would have to invent. It would also run whether or not the controller wants paging. The C# event cannot be wired in the inspector. The class already treats its collaborators as serialized fields, so a serialized `UnityEvent` fits best.

The event hangs off `scrollRect.onValueChanged`. That event passes the scroll rect's normalized position, where `y` is 0 at the bottom and 1 at the top. So "at the bottom" means `normalizedPosition.y <= threshold`. The handler does three things in order. If `y` is above the threshold, it clears a private latch and returns, because the user has moved away and the next arrival counts as new. If the content has no children, if `isLoadingMore` is set, or if the latch is already set, it returns. Otherwise it sets the latch and invokes the event.

The latch matters because `onValueChanged` fires on every frame of a drag or inertial scroll. Without it, a listener would get dozens of calls while the list settles at the bottom. `isLoadingMore` alone cannot stand in for the latch. The class never sets that flag itself, and a listener might not set it either.

When the latch re-arms also matters. Scrolling back above the threshold re-arms it. So does `displayLocaleList` once it has displayed something: after the loop I clear it when `rebuild` is set or `localeList.Count > 0`. A rebuild starts a fresh list. Appended items mean the bottom has moved, so reaching it again is a new event.

An append of zero items deliberately does not re-arm. If a load-more comes back empty at the end of the data, the user is still sitting at the bottom. Re-arming would fire a new request on the next tiny scroll, and so on without end.

For the same reason, `hideLoading` must not re-arm the latch either, even though it ends a load-more. I extend its comment to say so, since it is the natural place someone might try.

Registration needs care. If the listener were added in `OnEnable`, it would run the moment the component is added. In the example scene setup, `scrollRect` is assigned on the `ScrollView` after it exists (`scroll.scrollRect = s.AddComponent<ScrollRect>()`), so `OnEnable` would most likely see a null field. `Start` runs before the first frame, after such setup code has finished. I register there and unregister in `OnDestroy`. Both sit behind a null check on `scrollRect`, so a view without a scroll rect keeps working as a plain list. I leave the listener registered across disable and enable. While the view is disabled, its scroll rect on the same hierarchy is very likely inactive too, so it raises nothing.

Two more edge cases. Right after a rebuild, destroyed children still count in `content.childCount` until the end of the frame. That only means a notification during that single frame is not suppressed as "empty", which is harmless. When the content is shorter than the viewport, the scroll rect reports a position of 0 or 1. The user can still get a notification if a drag moves it, which is reasonable: a short list is already at its bottom.

Take an example with the default threshold 0.05 and a list of twenty items. Under the present lines, scrolling to `y = 0.02` does nothing in this view. Under the new lines, it raises the event once. Further movement to `y = 0.01` raises nothing, because the latch is set. Scrolling up to `y = 0.3` clears the latch, and coming back to `y = 0.04` raises it again. If instead the listener sets `isLoadingMore` and the next page of ten items is appended, `displayLocaleList` clears the latch. The content has grown, so the same spot now sits well above 0.05, and the next event comes only when the user reaches the new bottom. With `isLoadingMore` already true at `y = 0.0`, nothing is raised, and the latch stays clear.

A test should pin down several things with a `ScrollRect` and a listener that counts calls. Repeated values at or below the threshold produce exactly one call. A value above the threshold re-arms. `isLoadingMore` suppresses the call without latching. An empty `content` suppresses it. Appending a non-empty list re-arms, while appending an empty list without `rebuild` does not. It should also confirm that a view with no listener and the existing call sequence from the main menu behaves as before. Finally, I update the class summary so it mentions the new notification alongside the screens it already lists.

@@ -7,11 +7,13 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Data;
 
 /// <summary>
 /// The locale list on the main menu: one LocaleItemView per locale under content, and the loading,
-/// not-found, nothing and loading-more screens.
+/// not-found, nothing and loading-more screens. It also reports when the user scrolls to the bottom
+/// of the list, so more items can be asked for.
 /// </summary>
 public class ScrollView : MonoBehaviour
 {
@@ -31,6 +33,34 @@
     public MainMenuController mainMenuController;
 
     public bool isLoadingMore;
+
+    // How close to the bottom, as a normalized vertical position (0 is the bottom, 1 the top), the
+    // list must be scrolled before onScrolledToBottom is raised.
+    [Range(0f, 1f)]
+    public float scrolledToBottomThreshold = 0.05f;
+
+    // Raised once each time the user scrolls a non-empty list to its bottom while isLoadingMore is
+    // not set. It is raised again only after the user scrolls back up or more items are displayed.
+    public UnityEvent onScrolledToBottom = new UnityEvent();
+
+    private bool scrolledToBottomNotified;
+
+    // Start rather than OnEnable, so scrollRect can still be assigned after the component is added.
+    void Start()
+    {
+        if (scrollRect != null)
+        {
+            scrollRect.onValueChanged.AddListener(onScrollValueChanged);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (scrollRect != null)
+        {
+            scrollRect.onValueChanged.RemoveListener(onScrollValueChanged);
+        }
+    }
 
     /// <summary>
     /// rebuild clears the list first; otherwise the items are appended.
@@ -64,6 +94,13 @@
             // from them.
             localeItemView.refreshDisplay();
         }
+
+        // A fresh list or newly appended items move the bottom, so reaching it again is a new event.
+        // An empty append leaves the notification disarmed, so an exhausted list is not asked again.
+        if (rebuild || localeList.Count > 0)
+        {
+            scrolledToBottomNotified = false;
+        }
     }
 
     public void showLoading()
@@ -74,6 +111,7 @@
     public void hideLoading()
     {
         // Also hides the loading-more image, so one call ends either a first load or a load-more.
+        // It does not re-arm onScrolledToBottom; only scrolling away or displaying items does.
         loadingScreen.SetActive(false);
         loadingMoreImage.SetActive(false);
     }
@@ -102,4 +140,23 @@
     {
         loadingMoreImage.SetActive(true);
     }
+
+    private void onScrollValueChanged(Vector2 normalizedPosition)
+    {
+        if (normalizedPosition.y > scrolledToBottomThreshold)
+        {
+            // Away from the bottom again, so the next arrival counts as a new one.
+            scrolledToBottomNotified = false;
+            return;
+        }
+
+        // Nothing to load more of yet, a load-more is already running, or this arrival was reported.
+        if (content.childCount == 0 || isLoadingMore || scrolledToBottomNotified)
+        {
+            return;
+        }
+
+        scrolledToBottomNotified = true;
+        onScrolledToBottom.Invoke();
+    }
 }
